CheckBoxComboBox only gets its hidden summary right when DropDownStyle is set while the box is still empty. If the style becomes DropDownList after items were added, or a DataSource is removed and items are added by hand, the first real item is taken for the summary and its text is overwritten. If a DataSource is assigned after the style, opening the list fails.

The summary should be there only for a drop-down list without a DataSource, in whatever order these are set. No real item may be lost, and switching away must leave no summary behind.

The summary is an ordinary entry at index 0 of Items, and the only record of it is _MustAddHiddenItem, which says that it still has to be inserted. When that flag is false, the combo-box is either one that needs no summary or one that already has it, and nothing tells the two apart. The condition in ItemCheckedChanged reads false as "already there" for every drop-down list without a DataSource.

The flag is set in two places. The constructor takes it from IsSimpleComboBox, and OnDropDownStyleChanged takes it again, but only when Items.Count is 0. The comment there gives the assumption: the designer sets the style before any item is added. Code that fills the box first and sets the style afterwards breaks that assumption, and the flag silently stays as it was.

Take a default combo-box with Unpaid, Viewed and Paid added, then switched to DropDownList. Items.Count is 3, so the flag stays false. Checking Viewed makes IsSimpleComboBox true with both counts above 0, the text becomes "Viewed", and Items[0] = text turns the entries into Viewed, Viewed, Paid. Unpaid is gone from the box, and nothing signals it.

DataSource is the other half of IsSimpleComboBox, and the lines around the flag do not react to it at all. Suppose the style is set on an empty box, so the flag is true, and a DataSource follows. The list control inserts the summary whenever the flag is set, and WinForms refuses an insert into bound Items with an ArgumentException. So the first opening fails in a setup that DisplayMemberSingleItem exists to support.

The reverse is just as bad. With the DataSource in place first, the style change leaves the flag false, which is right at that moment. Setting DataSource back to null makes WinForms clear the items, and the box is now a simple drop-down list with the flag still false. The first item added by hand then plays the summary and is overwritten at the first check, exactly as in the Unpaid example.

What I need is a memory of which kind of box this was at the last change. I keep that in a private field, _UsesHiddenItem, next to the existing flag. Together they give the three states: no summary wanted, wanted but not inserted, and inserted. Since the list control clears the flag when it inserts, I do not have to know which path triggered the insertion, and the internal field keeps its name and meaning for that class.

I considered simply dropping the Items.Count test in OnDropDownStyleChanged. That cures the first example, but switching from DropDownList to DropDown would leave the old summary among the real items, and switching back would insert a second one. I also considered inspecting Items[0] to guess whether it is the summary, but a summary of one checked item reads "Paid", which is the same text as the item Paid. Remembering the state is more reliable than guessing from the text.

So both change notifications go through one method, UpdateHiddenItem, after the base class has done its work. If the kind of box has not changed it does nothing, which covers a move between the two editable styles or from one DataSource to another. Otherwise it records the new kind and sets the flag to match. In the first example the flag becomes true, the next synchronisation puts an empty summary in front, and checking Viewed gives Viewed, Unpaid, Viewed, Paid: the summary followed by all three items. In the DataSource example the flag drops to false and no insert is attempted.

Leaving the summary state needs cleaning up when the summary is already in. With no DataSource, the entry at index 0 is removed from Items, but only if it still equals what the hidden check box stands for, so that items cleared and refilled by the program are not robbed of their first entry. With a DataSource, Items must not be touched, and the bound rows take the place of the old entries anyway, so only the check box is dealt with.

That check box has the same ambiguity. The comment in ItemCheckedChanged says a synchronisation drops a check box whose combo-box item is gone. If the summary was "Paid", an item Paid still exists, and the hidden box could pass for it. Giving it a fresh object as its ComboBoxItem means it matches nothing. I synchronise at once afterwards, because a summary plus four items replaced by five bound rows gives the same count, and CheckBoxItems probably relies on the counts to notice a change.

The insertion itself stays lazy. After a switch to DropDownList the summary appears with the next synchronisation, as it does for a new box today, so a program that adds more items right after the style change still works. How the list control pairs existing check boxes with items when a summary is put in front of them still has to be checked; in the usual case, where the style is set during setup, there are probably no check boxes yet.

IsSimpleComboBox says that a summary is wanted, not that it is there, and two places act on its presence. HasHiddenItem expresses that and is used in ItemCheckedChanged and Popup_Closed. In Popup_Closed it matters if the style changes while the popup is open: today closing it selects index 0, which may be a real item. HasHiddenItem also asks IsSimpleComboBox, so an event handler running in the middle of a change cannot write into bound Items.

For existing callers I expect no difference. The payment status dialog reaches its check boxes by text, such as CheckBoxItems["Unpaid"], and as long as its style is set before its items, it gets the same flag values as before. Calling Items.Clear() and refilling while style and DataSource stay put is a separate matter, since no notification comes with it, and I leave it alone.

Tests should pin the order of setup. Items first and style second must keep Unpaid after Viewed is checked; style first and a bound list second must open without an exception; removing the DataSource and adding items must keep the first one. One more should check only Paid, switch to DropDown, and expect exactly Unpaid, Viewed and Paid in Items with one check box each and Paid still checked, then switch back and find a single summary in front.

@@ -10,7 +10,9 @@
     /// A combo-box whose drop-down is a list of check boxes, one per item, so several items can
     /// be chosen. As a drop-down list (no DataSource) its first item is a hidden summary that
     /// holds the checked items' texts, comma separated, and is always the selected one, so the
-    /// box shows the choice. CheckBoxItems gives the check boxes, by position or by text.
+    /// box shows the choice. The summary comes and goes with the style and the DataSource, also
+    /// when these change after items were added. CheckBoxItems gives the check boxes, by
+    /// position or by text.
     /// </summary>
     internal class CheckBoxComboBox : ComboBox
     {
@@ -29,6 +31,13 @@
         /// index 0; the list control inserts it on its next synchronisation.
         /// </summary>
         internal bool _MustAddHiddenItem;
+
+        /// <summary>
+        /// Whether the combo-box was one with a hidden summary item when its style or DataSource
+        /// last changed. The summary is then at index 0 of Items, unless _MustAddHiddenItem says
+        /// that it still has to be inserted.
+        /// </summary>
+        private bool _UsesHiddenItem;
 
         public CheckBoxComboBox()
         {
@@ -44,7 +53,8 @@
 
             // The own list opens in place of the native one, which is kept as small as it goes.
             DropDownHeight = 1;
-            _MustAddHiddenItem = IsSimpleComboBox;
+            _UsesHiddenItem = IsSimpleComboBox;
+            _MustAddHiddenItem = _UsesHiddenItem;
         }
 
         #region Properties
@@ -92,7 +102,16 @@
         [DefaultValue("")]
         public string DisplayMemberSingleItem { get; set; } = string.Empty;
 
+        /// <summary>
+        /// Whether the combo-box is one that needs the hidden summary item.
+        /// </summary>
         private bool IsSimpleComboBox => DropDownStyle == ComboBoxStyle.DropDownList && DataSource == null && !DesignMode;
+
+        /// <summary>
+        /// Whether the hidden summary item has been inserted and is still needed. Otherwise the
+        /// item at index 0 is one like the others.
+        /// </summary>
+        private bool HasHiddenItem => IsSimpleComboBox && _UsesHiddenItem && !_MustAddHiddenItem;
 
         #endregion
 
@@ -138,11 +157,11 @@
         internal void ItemCheckedChanged(CheckBoxComboBoxItem item)
         {
             CheckBoxComboBoxItemList items = _CheckBoxComboBoxListControl.Items;
-            if (IsSimpleComboBox && items.Count > 0 && Items.Count > 0 && !_MustAddHiddenItem)
+            if (HasHiddenItem && items.Count > 0 && Items.Count > 0)
             {
                 string text = GetCSVText(true);
-                // The hidden check box follows its combo-box item, or the next synchronisation
-                // would take it for a removed item.
+                // Only the summary may be overwritten. Its hidden check box follows it, or the
+                // next synchronisation would take it for a removed item.
                 Items[0] = text;
                 items[0].ComboBoxItem = text;
                 items[0].Text = text;
@@ -154,11 +173,57 @@
         protected override void OnDropDownStyleChanged(EventArgs e)
         {
             base.OnDropDownStyleChanged(e);
-            // The designer sets the style before any item is added.
-            if (Items.Count == 0)
-            {
-                _MustAddHiddenItem = IsSimpleComboBox;
-            }
+            UpdateHiddenItem();
+        }
+
+        protected override void OnDataSourceChanged(EventArgs e)
+        {
+            // The base class first replaces the items by the bound ones, or clears them.
+            base.OnDataSourceChanged(e);
+            UpdateHiddenItem();
+        }
+
+        /// <summary>
+        /// Brings the hidden summary item in line with the style and the DataSource: has it
+        /// inserted on the next synchronisation when it is needed from now on, and takes it away
+        /// when it no longer is.
+        /// </summary>
+        private void UpdateHiddenItem()
+        {
+            bool useHiddenItem = IsSimpleComboBox;
+            if (useHiddenItem == _UsesHiddenItem)
+            {
+                return;
+            }
+
+            bool hadHiddenItem = _UsesHiddenItem && !_MustAddHiddenItem;
+            _UsesHiddenItem = useHiddenItem;
+            _MustAddHiddenItem = useHiddenItem;
+            if (hadHiddenItem)
+            {
+                RemoveHiddenItem();
+            }
+        }
+
+        /// <summary>
+        /// Takes the summary out of Items, and its hidden check box out of the list.
+        /// </summary>
+        private void RemoveHiddenItem()
+        {
+            CheckBoxComboBoxItemList items = _CheckBoxComboBoxListControl.Items;
+            if (items.Count > 0)
+            {
+                // Bound items cannot be changed, and have taken the place of the summary anyway.
+                if (DataSource == null && Items.Count > 0 && Equals(Items[0], items[0].ComboBoxItem))
+                {
+                    Items.RemoveAt(0);
+                }
+                // The summary of a single checked item equals that item. With an object of its
+                // own the hidden check box matches no item, and is dropped as a removed one.
+                items[0].ComboBoxItem = new object();
+            }
+            // Not left to CheckBoxItems: the number of items can be the same as before.
+            _CheckBoxComboBoxListControl.SynchroniseControlsWithComboBoxItems();
         }
 
         protected override void OnDropDown(EventArgs e)
@@ -211,7 +276,7 @@
 
         private void Popup_Closed(object sender, ToolStripDropDownClosedEventArgs e)
         {
-            if (IsSimpleComboBox && Items.Count > 0)
+            if (HasHiddenItem && Items.Count > 0)
             {
                 SelectedIndex = 0;
             }
